The feet/metre conversions in the length helper always round to one decimal place, and a caller cannot ask for anything else. Values that arrive with finer resolution lose it: 10.51 m, 10.52 m and 10.53 m all come back as 34.5 ft, so nearby chart points collapse in feet while staying distinct in metres. Let callers choose how many decimal places a conversion keeps, for the double, decimal, array and text variants in both directions where they exist. Callers that do not choose must get exactly the results they get today.

Every feet/metre conversion in this helper ends in a Math.Round with a literal 1 as its second argument. That holds for the two double methods, the two array methods and the two decimal methods, and the text method inherits it by calling the decimal MetersToFeet. The precision is therefore a fixed property of the conversion, although how many places are useful really depends on what the caller does with the number.

One decimal place suits a length printed in a report. It suits plotted or reused data less well. I know that the chart code turns timer counts into metres, rounds them to two places, and then passes that value to MetersToFeet when feet are selected. The metre axis thus keeps two places and the foot axis only one, purely because of the literal inside the conversion.

A small example shows the loss. Under the present lines 10.51 m multiplies out to about 34.4812, 10.52 m to about 34.5140 and 10.53 m to about 34.5468, and all three round to 34.5 ft. With two places requested they become 34.48, 34.51 and 34.55, so the three points stay apart. The multiplication is unchanged; only the number of digits kept differs.

The other direction suffers when a result is converted back. Ten feet divided by the factor is about 3.04804, which today becomes 3.0 m, and converting that back gives 9.8 ft. If the caller asks for three places on the way to metres it gets 3.048, and the default conversion back then gives 10.0 ft. Anyone who stores a converted value and later shows it in the first unit would want that option.

I want the precision to be an optional last parameter, with one constant holding the present value of 1. The alternative is a second set of methods with a different name for each variant, but that doubles seven methods to vary a single argument. Raising the fixed precision for everybody is simpler still, yet it would change every number that reports and grids show now, and nothing in this code justifies that. Returning unrounded values and leaving the rounding to callers has the same drawback.

Existing calls keep their meaning. A call with one argument binds to the same double or decimal overload as before, because both overloads gain the same optional int and the type of the first argument still decides between them. The default passes 1 to Math.Round, which is what the literal does today. The one construct that would stop compiling is a conversion method handed over as a delegate with a single parameter, since optional parameters do not take part in that match. The calls I know of are ordinary invocations, but a quick search for delegate use is still worth doing.

The array methods need the parameter as much as the scalar ones, since the chart code also converts whole length arrays to feet. I keep their loops and the factor inside them as they are and only let the rounding digit vary, so an element and a scalar converted with the same precision go through the same calculation. Null in still gives null out, because that check comes first and does not look at the precision.

The decimal variants deserve a more careful comment. They use 3.2808 as the factor, while the double variants use 3.2808001041412353515625. The present comment says the results can differ slightly before rounding, which is reassuring at one place but less so at four. For 1000 m the decimal method gives 3280.8 and the double method about 3280.8001, so at four places the difference survives the rounding. I do not want to align the factors here, because that could shift default results near a rounding boundary. The comment should say plainly that the gap can show when more places are requested.

For the text variant, "10.5" becomes 34.4484 and is shown as "34.4" today. With two places it should read "34.45". The parsing and the en-US formatting stay as they are, and "null" and "N/A" still pass through whatever precision is asked for. The precision is an upper limit and not a padding instruction: rounding a decimal never adds digits the product does not have, so a caller that wants a fixed column width still has to format the value itself.

I do not add range checks of my own. Math.Round already throws ArgumentOutOfRangeException for a negative number of places, for more than 15 on a double and for more than 28 on a decimal, and clamping silently would hide a mistake in the caller. One consequence is that an empty array with an invalid precision returns an empty array, because no element is ever rounded. That seems harmless. Zero is valid and gives whole units. Midpoints keep the round-half-to-even behaviour, because the same Math.Round overloads are used.

The comments have to move with the behaviour. The file header states flatly that these conversions round to one decimal place, and that becomes only the default. The worked examples inside the methods also describe one place as the only outcome, so they should show the default next to a chosen precision. The array summary refers to the scalar method by its signature and needs the new one.

A test should first pin the defaults: 10 ft to 3.0, 100 m to 328.1, and the text "10.5" to "34.4". It should then check 10.53 m at two places for 34.55 in both the scalar and array forms, 10 ft at three places for 3.048, and "10.5" at two places for "34.45". Null arrays and the text "null" with an explicit precision are worth a case each, as is a negative precision, which should raise the framework's exception.

@@ -2,9 +2,10 @@
  * Numeric helpers covering integer ceiling division, array chunking, float-to-double conversion
  * and culture-independent decimal parsing. They also pick the smallest nonzero value from the
  * PropRate1 to PropRate4 columns and convert between feet and metres and between timer counts and
- * distance. Feet/metre conversions round to one decimal place. The time/distance pair works in
- * decimal with fixed light-speed and timer-clock constants, so each undoes the other. RemoveUnit
- * and GetCultureNumberDecimalSeparator depend on the current thread culture, which LanguageHelper
+ * distance. Feet/metre conversions round to one decimal place unless the caller asks for another
+ * number of places. The time/distance pair works in decimal with fixed light-speed and
+ * timer-clock constants, so each undoes the other. RemoveUnit and
+ * GetCultureNumberDecimalSeparator depend on the current thread culture, which LanguageHelper
  * sets.
  */
 using System;
@@ -142,23 +143,34 @@
 
         public class Length
         {
-            public static double FeetToMeters(double Feet)
-            {
-                // Divides by the feet-per-metre factor: 10 ft gives about 3.048, rounded to 3.0 m.
-                return Math.Round((Feet / 3.2808001041412353515625), 1);
-            }
-
-            public static double MetersToFeet(double Meters)
-            {
-                // 100 m gives 328.08, rounded to 328.1 ft.
-                return Math.Round(Meters * 3.2808001041412353515625, 1);
+            // Decimal places the feet/metre conversions keep when the caller does not choose a
+            // precision.
+            private const int DefaultDecimals = 1;
+
+            /// <summary>
+            /// Divides by the feet-per-metre factor and rounds to Decimals places: 10 ft gives
+            /// 3.0 m by default and 3.048 m with three places. Math.Round accepts 0 to 15 places
+            /// for a double and throws ArgumentOutOfRangeException for anything else.
+            /// </summary>
+            public static double FeetToMeters(double Feet, int Decimals = DefaultDecimals)
+            {
+                return Math.Round((Feet / 3.2808001041412353515625), Decimals);
+            }
+
+            /// <summary>
+            /// Multiplies by the same factor: 10.53 m gives 34.5 ft by default and 34.55 ft with
+            /// two places. Decimals has the same range as in FeetToMeters(double, int).
+            /// </summary>
+            public static double MetersToFeet(double Meters, int Decimals = DefaultDecimals)
+            {
+                return Math.Round(Meters * 3.2808001041412353515625, Decimals);
             }
 
             /// <summary>
             /// Null in gives null out; each element gets the same division and rounding as
-            /// FeetToMeters(double).
-            /// </summary>
-            public static double[] FeetToMetersArray(double[] Feet)
+            /// FeetToMeters(double, int).
+            /// </summary>
+            public static double[] FeetToMetersArray(double[] Feet, int Decimals = DefaultDecimals)
             {
                 if (Feet == null)
                     return null;
@@ -166,12 +178,16 @@
                 int ptrResult = 0;
                 foreach (double Feetval in Feet)
                 {
-                    result[ptrResult++] = Math.Round((Feetval / 3.2808001041412353515625), 1);
+                    result[ptrResult++] = Math.Round((Feetval / 3.2808001041412353515625), Decimals);
                 }
                 return result;
             }
 
-            public static double[] MetersToFeetArray(double[] Meters)
+            /// <summary>
+            /// Null in gives null out; each element gets the same multiplication and rounding as
+            /// MetersToFeet(double, int).
+            /// </summary>
+            public static double[] MetersToFeetArray(double[] Meters, int Decimals = DefaultDecimals)
             {
                 if (Meters == null)
                     return null;
@@ -179,24 +195,37 @@
                 int ptrResult = 0;
                 foreach (double Metersval in Meters)
                 {
-                    result[ptrResult++] = Math.Round(Metersval * 3.2808001041412353515625, 1);
+                    result[ptrResult++] = Math.Round(Metersval * 3.2808001041412353515625, Decimals);
                 }
                 return result;
             }
 
-            public static decimal FeetToMeters(decimal Feet)
+            /// <summary>
+            /// Decimal counterpart of FeetToMeters(double, int). Math.Round accepts 0 to 28 places
+            /// for a decimal and throws ArgumentOutOfRangeException for anything else.
+            /// </summary>
+            public static decimal FeetToMeters(decimal Feet, int Decimals = DefaultDecimals)
             {
                 // Convert.ToDecimal of the float 3.2808f yields 3.2808, so decimal results can
-                // differ slightly from the double versions before rounding.
-                return Math.Round(decimal.Divide(Feet, Convert.ToDecimal(3.2808f,CultureInfo.CreateSpecificCulture("en-US"))), 1);
-            }
-
-            public static decimal MetersToFeet(decimal Meters)
-            {
-                return Math.Round(decimal.Multiply(Meters, Convert.ToDecimal(3.2808f, CultureInfo.CreateSpecificCulture("en-US"))), 1);
-            }
-
-            public static string MeterToFeet(String Meters)
+                // differ slightly from the double versions before rounding. With more places
+                // requested, that difference can remain visible after rounding.
+                return Math.Round(decimal.Divide(Feet, Convert.ToDecimal(3.2808f,CultureInfo.CreateSpecificCulture("en-US"))), Decimals);
+            }
+
+            /// <summary>
+            /// Uses the 3.2808 factor too: 1000 m gives 3280.8 ft even with four places, where the
+            /// double version gives 3280.8001 ft.
+            /// </summary>
+            public static decimal MetersToFeet(decimal Meters, int Decimals = DefaultDecimals)
+            {
+                return Math.Round(decimal.Multiply(Meters, Convert.ToDecimal(3.2808f, CultureInfo.CreateSpecificCulture("en-US"))), Decimals);
+            }
+
+            /// <summary>
+            /// Text version of MetersToFeet(decimal, int). Decimals is the most places the result
+            /// can show; shorter results are not padded with zeros.
+            /// </summary>
+            public static string MeterToFeet(String Meters, int Decimals = DefaultDecimals)
             {
                 if (Meters == "null")
                     return "null";
@@ -204,9 +233,9 @@
                     return Meters;
                 // Only "null" and "N/A" pass through unchanged. Other text is parsed with '.' as
                 // the decimal point and throws FormatException if it is not numeric; "10.5" gives
-                // 34.4484, shown as "34.4".
+                // 34.4484, shown as "34.4" by default and as "34.45" with two places.
                 decimal val = Convert.ToDecimal(Meters, CultureInfo.CreateSpecificCulture("en-US"));
-                return MetersToFeet(val).ToString(CultureInfo.CreateSpecificCulture("en-US"));
+                return MetersToFeet(val, Decimals).ToString(CultureInfo.CreateSpecificCulture("en-US"));
             }
 
             public static decimal TimeToMeters(Int32 Num, decimal NVP)
